Picking a room size fails with an error screen whenever the menu is open without a controlling player, even though the game knows who made the choice. Whoever picks the size should host the session, so that the menu works for any player who may use it.

Each size handler receives a PlayerIndexEventArgs but passes only the number of players to CreateSession. CreateSession then reads ControllingPlayer.Value to tell ChooseGamers who is hosting. ControllingPlayer is nullable, and the comment there already admits that Value throws when it is unset. The catch hides the crash, but every entry on the menu then leads to a NetworkErrorScreen and no session is ever requested. The cause is that the identity of the selecting player arrives with the event and is dropped one call too early.

I want to carry e.PlayerIndex from the three handlers into CreateSession and use it for ChooseGamers and for both screens added there. Guarding against an unset ControllingPlayer would only swap one refusal for another, and falling back to a fixed player could host with somebody who never touched the menu. The create-or-find menu already opens this screen with e.PlayerIndex, so taking the player from the event matches how the program treats menu selections.

Take ControllingPlayer unset and player Two choosing 4 Players. Today Value throws an InvalidOperationException and the error screen is added with a null player. Afterwards ChooseGamers gets PlayerIndex.Two, the create goes ahead with a room size of 4, and the busy screen belongs to player Two. With ControllingPlayer set to One and player One choosing 8 Players, both versions pass One and 8. That relies on the base menu accepting input only from its controlling player when it has one, which is probably so but worth checking.

The catch has to stay, because ChooseGamers or the create call can still fail for other reasons; its error screen now goes to the player who made the choice. The comment about Value throwing becomes false and needs replacing. A test should open the menu with no controlling player, select each size as a player other than One, and check that the busy screen appears for that player. A second case should confirm that a menu with a controlling player still hosts with that same player.

@@ -44,23 +44,23 @@
         #region Handle Input
         void OnEightPlayers(object sender, PlayerIndexEventArgs e)
         {
-            CreateSession(8);
+            CreateSession(8, e.PlayerIndex);
         }
         void OnFourPlayers(object sender, PlayerIndexEventArgs e)
         {
-            CreateSession(4);
+            CreateSession(4, e.PlayerIndex);
         }
         void OnTwoPlayers(object sender, PlayerIndexEventArgs e)
         {
-            CreateSession(2);
+            CreateSession(2, e.PlayerIndex);
         }
-        void CreateSession(int roomSize)
+        void CreateSession(int roomSize, PlayerIndex playerIndex)
         {
             try
             {
-                // ControllingPlayer.Value throws when no controlling player is set; the catch
-                // below turns that into an error screen too.
-                IEnumerable<SignedInGamer> gamers = NetworkSessionComponent.ChooseGamers(sessionType, ControllingPlayer.Value);
+                // The player who picked the size hosts. ControllingPlayer cannot be used for
+                // this, as it is null when the menu was opened for any player.
+                IEnumerable<SignedInGamer> gamers = NetworkSessionComponent.ChooseGamers(sessionType, playerIndex);
 
                 int privateSlots;
                 if (publicSession)
@@ -82,12 +82,12 @@
 
                 busyScreen.OperationCompleted += CreateSessionOperationCompleted;
 
-                ScreenManager.AddScreen(busyScreen, ControllingPlayer);
+                ScreenManager.AddScreen(busyScreen, playerIndex);
             }
             catch (Exception exception)
             {
                 NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
-                ScreenManager.AddScreen(errorScreen, ControllingPlayer);
+                ScreenManager.AddScreen(errorScreen, playerIndex);
             }
         }
 
